The find expressions for the Blazor multiselect do not agree on what it means for an element to have a class. Most accept any class attribute that merely contains the text, so a search for k-input also accepts an input whose only class is k-input-inner. The R32021 items container goes the other way and is missed as soon as its ul carries anything besides k-reset. A lookup should succeed when the element has each named class as a whole class name, regardless of its other classes, in both sets. Otherwise tests can pick the wrong element or find none.

The expressions here use two ways of comparing the class attribute, and neither asks the question the lookups need answered. The class=~ form is a contains match on the attribute text, so it accepts any longer name that has the wanted one inside it. The plain class= form compares the whole attribute, so it accepts the wanted name only when nothing else stands beside it. What is wanted each time is simpler: the element has this class.

The loose side shows most clearly in R32021InputFindExpression. R32021CssInputClass is k-input, and the newer set's CssInputClass is k-input-inner, which starts with the same text. Today the clause is class=~k-input, so an input with class "k-input-inner" satisfies it along with the span of names that merely begin that way. The root expressions share the weakness: class=~k-multiselect is also satisfied by k-multiselect-wrap, which is the value of R32021CssWrapClass, if that element also carries the other required classes.

The strict side is R32021MultiSelectItemsContainerFindExpression, whose clause is class=k-reset. A ul with class "k-reset" is found, but a ul with class "k-reset my-list" is not, although it plainly has the class. One extra class from a theme or a page author is enough to lose the container.

Switching that one clause to class=~ would be the smallest step, and the neighbouring expressions suggest it, but it only trades one error for the other: a ul with class "k-reset-all" would then pass. Pairing a contains clause with exclusions for known longer names would need upkeep with every new name. I prefer one small private helper, HasClass, that builds the clause, so all eight expressions state the same rule and take it from a single place. It uses the regular expression form of a clause, class=#, and asks that no non-whitespace character touch the name on either side.

With that, the R32021 input clause becomes class=#(?<!\S)k-input(?!\S). The attribute "k-input" matches, "k-input k-rounded" matches, and "k-input-inner" does not, because a hyphen follows the name. For the container, "k-reset" still matches, "k-reset my-list" now does, and "k-reset-all" does not. I choose lookarounds over an alternation of start, end and whitespace because they keep the pipe character out of the clause text, where it could probably be mistaken for a separator between chained expressions. The class names are letters, digits and hyphens, so they need no escaping inside the pattern.

Initialisation order is not a concern. The arrays now call a static method, but it holds no state and its arguments are literals or constants. The arrays keep their names, their type and their tagName clauses, so the control still passes them to Find.ByExpression and HtmlFindExpression as before. What a caller can notice is the text of the class clauses, which matters only to code that reads or compares those strings, and the elements that match.

Two points still have to be checked. The R32021 container can now match a ul with further classes, so the search for it should start from the multiselect rather than the whole page, as it probably does. The regular expression form may also treat letter case differently from the contains form, though the class names are all lower case here. The comments that describe class=~ and class= become false, so they have to follow, and the one on R32021ClearAllButtonFindExpression should say three classes, since the expression has three class clauses and not four.

Tests should pin the rule from both sides. For each set, the root, container, input and clear button should be found when extra classes stand before and after the wanted ones. An input with only k-input-inner should be refused by the R32021 input expression, and a ul with "k-reset my-list" should be accepted by the R32021 container expression. An element lacking one of several required classes, such as a root without telerik-blazor, should still be refused.

@@ -11,13 +11,13 @@
         /// <summary>
         /// Both classes must be on the same element.
         /// </summary>
-        public static string[] MultiSelectFindExpression = new[] { "class=~k-multiselect", "class=~telerik-blazor" };
+        public static string[] MultiSelectFindExpression = new[] { HasClass("k-multiselect"), HasClass("telerik-blazor") };
 
         /// <summary>
-        /// This uses class=~ contains matches, so the element's class must include both
-        /// k-input-values and k-chip-list.
+        /// The element must have both k-input-values and k-chip-list as whole class names; any
+        /// other classes on it are ignored.
         /// </summary>
-        public static string[] MultiSelectItemsContainerFindExpression = new[] { "class=~" + CssWrapClass, "class=~" + SelectedItemsListClass, "tagName=div" };
+        public static string[] MultiSelectItemsContainerFindExpression = new[] { HasClass(CssWrapClass), HasClass(SelectedItemsListClass), "tagName=div" };
 
         public const string SelectedItemsListClass = "k-chip-list";
         public const string SelectedItemClass = "k-chip";
@@ -28,11 +28,11 @@
         /// </summary>
         public const string CssWrapClass = "k-input-values";
 
-        public static string[] InputFindExpression = new[] { "class=~" + CssInputClass, "tagName=input" };
+        public static string[] InputFindExpression = new[] { HasClass(CssInputClass), "tagName=input" };
 
         public const string CssInputClass = "k-input-inner";
 
-        public static string[] ClearAllButtonFindExpression = new[] { "class=~" + CssClearAllClearValueClass, "tagName=span" };
+        public static string[] ClearAllButtonFindExpression = new[] { HasClass(CssClearAllClearValueClass), "tagName=span" };
 
         public const string CssClearAllIconClass = "k-icon";
         public const string CssClearItemIconClass = "k-chip-icon";
@@ -43,30 +43,41 @@
         public const string CssSearchBarClass = "k-search-bar";
 
         //Release 3.2021 selectors
-        public static string[] R32021MultiSelectFindExpression = new[] { "class=~k-multiselect", "class=~k-widget", "class=~telerik-blazor" };
+        public static string[] R32021MultiSelectFindExpression = new[] { HasClass("k-multiselect"), HasClass("k-widget"), HasClass("telerik-blazor") };
 
         /// <summary>
-        /// Uses class= where the other expressions use class=~, and requires a ul rather than a
-        /// div.
+        /// Requires a ul rather than a div. The ul may carry other classes beside k-reset.
         /// </summary>
-        public static string[] R32021MultiSelectItemsContainerFindExpression = new[] { "class=" + R32021SelectedItemsListClass, "tagName=ul" };
+        public static string[] R32021MultiSelectItemsContainerFindExpression = new[] { HasClass(R32021SelectedItemsListClass), "tagName=ul" };
 
         public const string R32021SelectedItemsListClass = "k-reset";
 
-        public static string[] R32021InputFindExpression = new[] { "class=~" + R32021CssInputClass, "tagName=input" };
+        public static string[] R32021InputFindExpression = new[] { HasClass(R32021CssInputClass), "tagName=input" };
 
         public const string R32021CssWrapClass = "k-multiselect-wrap";
         public const string R32021CssInputClass = "k-input";
 
         /// <summary>
-        /// Requires four class clauses and a span tag; it takes CssClearAllIconClass, which has the
+        /// Requires three classes and a span tag; it takes CssClearAllIconClass, which has the
         /// same k-icon value as R32021CssClearAllIconClass, and k-i-close instead of the k-i-x in
         /// the other set.
         /// </summary>
-        public static string[] R32021ClearAllButtonFindExpression = new[] { "class=~" + CssClearAllIconClass, "class=~" + R32021CssClearAllClearValueClass, "class=~" + R32021CssClearAllCloseClass, "tagName=span" };
+        public static string[] R32021ClearAllButtonFindExpression = new[] { HasClass(CssClearAllIconClass), HasClass(R32021CssClearAllClearValueClass), HasClass(R32021CssClearAllCloseClass), "tagName=span" };
 
         public const string R32021CssClearAllIconClass = "k-icon";
         public const string R32021CssClearAllClearValueClass = "k-clear-value";
         public const string R32021CssClearAllCloseClass = "k-i-close";
+
+        /// <summary>
+        /// Builds a clause that matches an element having the given class as a whole class name,
+        /// whatever other classes stand beside it. class= compares the full attribute, and class=~
+        /// also accepts longer names, such as k-input-inner for k-input, so this uses the regular
+        /// expression form, class=#, and allows only whitespace or an end of the attribute on
+        /// either side of the name.
+        /// </summary>
+        private static string HasClass(string cssClass)
+        {
+            return @"class=#(?<!\S)" + cssClass + @"(?!\S)";
+        }
     }
 }
